The margin shift unit base class only works if every concrete unit overrides DisplayUpdate, UpdateUserControlModels and Rollback with its own entry, but nothing enforces that. A unit that forgets one still compiles and silently reads, writes or rolls back nothing of its own. The compiler should require each unit to supply all three, with no change in how the 20 and 30 units behave.

The generic base MarginShiftUnit00ViewModel<T> fixes the display name and implements Defaults as "roll back unless the caller kind is DEFAULT". Everything entry-specific lives in the concrete classes. MarginShiftUnit20ViewModel and MarginShiftUnit30ViewModel each override DisplayUpdate to call SetModel on their UserControlModels entry, UpdateUserControlModels to write _ShComboBoxModel back to that entry, and Rollback to pass the matching StoreUserControlModels entry to the base Rollback overload. The header comment already admits the weak point: Defaults and Rollback depend on each subclass overriding Rollback. The base class is an ordinary concrete class, so that dependency is only a convention. If a new unit leaves out one override, it still compiles. Rollback() then probably falls back to whatever ShComboBoxViewModelBase does by default, which cannot know which stored entry belongs to the unit.

I want the contract stated once, in the base, instead of repeated by convention in each subclass. The base becomes abstract and redeclares DisplayUpdate, UpdateUserControlModels and Rollback as abstract overrides, with the same access modifiers and signatures the subclasses already use. Abstract override is legal whether the members in ShComboBoxViewModelBase are virtual or already abstract, and the subclasses keep their "override" keywords unchanged.

I considered a bigger restructuring that pulls the three near-identical bodies into the base and lets each unit hand over only its entries. That needs the model type spelled out in the base, and this file never names it. It only passes values between SetModel, _ShComboBoxModel and the Rollback overload. Guessing that type and its namespace is a worse trade than making the existing pattern mandatory. Making the base abstract is safe for callers. The T : new() constraint applies to the concrete T, not the base. The other callers only use the concrete types: MarginShiftUnit20ViewModel.Instance as a DataContext, MarginShiftUnit30ViewModel.Instance.DisplayUpdate, and SetModel on the unit view models. MarginShiftUnit10ViewModel, declared elsewhere on the same base, already overrides all three members, so it keeps compiling.

Runtime behaviour is unchanged. For MarginShiftUnit20ViewModel, Defaults(CallerEnum.DEFAULT) still does nothing both before and after. Defaults with any other caller kind still dispatches to the subclass Rollback, which passes UserControlModels.StoreUserControlModels.MarginShiftUnit20 on. The only difference is for a hypothetical unit that omits Rollback. Today it compiles, and its Defaults does not restore its own stored entry. Afterwards it fails to build.

I also bring the comments in line. The class summary says why the class is abstract. The file header no longer describes the dependency on overriding Rollback as an unchecked assumption; it says the base makes all three members mandatory. A test should pin down the runtime side: for the 20 and 30 units, Defaults with a non-DEFAULT caller restores the stored entry, and Defaults with DEFAULT leaves the current model untouched.

@@ -3,8 +3,9 @@
  * models for the 20 and 30 entries. The base fixes the display name to one resource string. Its
  * Defaults rolls back for any caller kind except DEFAULT, and for DEFAULT it does nothing. Each
  * concrete class reads and writes its own entry in UserControlModels and rolls back from the
- * matching entry in StoreUserControlModels, so Defaults and Rollback depend on each subclass
- * overriding Rollback.
+ * matching entry in StoreUserControlModels. The base is abstract and declares DisplayUpdate,
+ * UpdateUserControlModels and Rollback abstract, so every concrete class has to supply all three
+ * and Defaults always reaches the subclass Rollback.
  */
 using System.Windows;
 using CalraTec.V4Driver.Common.Constants;
@@ -15,10 +16,27 @@
 {
     /// <summary>
     /// The self-referencing constraint lets the concrete type flow on to ShComboBoxViewModelBase. T
-    /// must derive from this class and have a parameterless constructor.
+    /// must derive from this class and have a parameterless constructor. The class is abstract so
+    /// that every concrete unit has to name its own entry for display, write-back and rollback.
     /// </summary>
-    class MarginShiftUnit00ViewModel<T> : ShComboBoxViewModelBase<T> where T : MarginShiftUnit00ViewModel<T>, new()
+    abstract class MarginShiftUnit00ViewModel<T> : ShComboBoxViewModelBase<T> where T : MarginShiftUnit00ViewModel<T>, new()
     {
+        /// <summary>
+        /// 再描画
+        /// </summary>
+        /// <param name="callerEnum">呼び出し元区分</param>
+        public abstract override void DisplayUpdate(CallerEnum callerEnum);
+
+        /// <summary>
+        /// 各ユーザーコントロールの画面情報を更新
+        /// </summary>
+        protected abstract override void UpdateUserControlModels();
+
+        /// <summary>
+        /// ロールバック
+        /// </summary>
+        public abstract override void Rollback();
+
         /// <summary>
         /// Every subclass inherits this getter, so all margin shift unit controls show the same
         /// label from the MARGIN_SHIFT_UNIT resource.
